On a chapter's stage map, the stage the player has to play next looks the same as one already passed with no stars. It has the same icon, three empty stars, and an outgoing line drawn as if the way ahead were open, although the following stage is still locked. Players have to work out for themselves where they stopped. Make the next stage stand out with a gentle pulse and no star row, and draw the line leaving it like the lines of locked stages. Passed and locked stages should keep their present look, including after the map is refreshed.

The stage loop sorts stages into two groups. It compares nextMainLevelStageID with each stage's own ID, and the test is greater-or-equal, so the stage whose ID equals nextMainLevelStageID falls into the same branch as every stage before it. That branch sets the line sprite to "LanSe", shows the "pass" child and fills three star sprites. The one stage the player actually has to choose therefore gets no treatment of its own.

The stars do not help either. Each of the three sprites gets "star1" or "star1b" depending on whether the count reaches 1, 2 or 3, and the count is 0 for a stage with no result. The next stage therefore shows three "star1b" sprites, which is exactly what an earlier stage with a count of 0 shows. A row of empty stars reads as a poor result, when the truth is that there is no result yet.

Take a chapter with five stages where the first has 3 stars, the second has 2, and the third is next. Today the third stage shows its "pass" child, three "star1b" sprites and a "LanSe" line leading towards the fourth, which is locked. With the new behaviour the third stage keeps its "pass" child, hides the star row, pulses, and its outgoing line becomes "ZiSe". The first two stages still give "star1", "star1", "star1" and "star1", "star1", "star1b", both with "LanSe" lines.

The information needed is already at hand, because equality with nextMainLevelStageID identifies the stage. I do not want to rely on equality alone, though. I have not checked what GetNextPveStageID returns once the player has finished everything; it may well hand back the final stage again. Requiring a star count of 0 as well means a final stage that already has stars is drawn as passed, with its stars, instead of being announced as something still to do.

The opposite doubt is an earlier stage with 0 stars. Its ID is below nextMainLevelStageID, so equality fails and it keeps its three "star1b" sprites and its "LanSe" line. The two conditions together leave at most one marked stage per chapter, as long as LevelToStageID gives each stage a distinct ID, which it probably does given how it is used for ordering here.

For the mark itself I prefer movement to a new sprite. A new sprite name would need artwork in the atlas, and a new child object would need every chapter prefab changed; neither can be done from this script. Scaling something that already exists works on every chapter as it stands. The "pass" child is the right thing to scale, since it is what a reached stage shows. Scaling the stage object would also scale any collider on it, and could fight with whatever button effect it may carry.

The pulse has to multiply the icon's own scale and not assume a scale of one. Depending on how the prefab is built, the "pass" transform may carry a meaningful scale, and writing an absolute value would distort it. So I remember the scale found when the pulse begins and set multiples of it, from 1 up to 1.12. If the stored scale is (2, 2, 1), the peak is (2.24, 2.24, 1.12), and the low point is the stored value exactly.

Remembering that scale brings one trap. The chapter is set up through OnInit, which ScenePersonalWndPVE.UpdateSectionUI sends, and that can probably happen more than once for the same object, for instance after a stage is won. If a second run captured the scale in mid-swell, the icon would grow a little with each refresh. The first thing OnInit has to do is put the previous icon back to its stored size and forget it; only then can the loop choose a new one.

That same reset covers the player moving on. When the third stage is won and the fourth becomes next, the third returns to its own size before the loop draws it as passed, and the fourth starts pulsing. When the next stage lies in another chapter, no stage here matches, nothing is chosen, and the per-frame work ends at a null check.

Hiding the star row must be reversible for the same reason. Transform.Find also finds inactive children, so on a later run the three sprites are located even though they were hidden, receive their names and are switched on again. I therefore pass the visibility explicitly each time and never leave the row alone, because a row left as it was would keep whatever state the previous run gave it.

The star code is three near-identical branches, each differing only in a number. Adding a hidden case to it as it stands would mean wrapping all of that in another condition. A short loop from 1 to 3 that builds the child name and compares the count with the same number says the same thing once, and gives the visibility a natural place. A count of 2 still yields "star1" for the first two and "star1b" for the third. A star child missing from a passed stage still fails as it does now, which I leave alone.

The line deserves the same care. Each line belongs to the stage it leaves, so the next stage's line leads to one that is not reached yet. Drawing it "LanSe" contradicts the locked look at its far end. Using "ZiSe" for it lets the lit path end exactly at the pulsing stage, while the line arriving there belongs to the passed stage before it and stays "LanSe". If the next stage is the last of the chapter there is no outgoing line, and the existing null check on lineSprite already handles that.

For timing I use Time.time with a ping-pong value eased by SmoothStep, so the icon swells for 0.6 seconds and shrinks for 0.6 seconds. This needs no extra state beyond the target and its scale. The pulse stands still if the game's time scale is zero, which seems acceptable for a map. It may also begin partway through a swell, since the phase comes from the global clock; that is hardly noticeable on a repeating movement and not worth another field.

A test should pin down the three looks in one chapter: passed with 0, 2 and 3 stars, next, and locked. It should check that only the next stage hides its stars and has a "ZiSe" line among the reached ones, and that a matching stage with stars is not marked. The most valuable case runs OnInit twice, with some frames between, and confirms that the icon's base scale has not drifted and that a stage won in the meantime shows its stars again.

@@ -1,7 +1,8 @@
 /*
  * Draws one chapter's stage map. OnInit, sent by ScenePersonalWndPVE.UpdateSectionUI, compares
- * each stage's ID with the next stage the player may play and shows either a star rating or a
- * locked look, switching the connecting line sprites to match. A click on a stage sends its
+ * each stage's ID with the next stage the player may play and shows a star rating, a locked look
+ * or, for that next stage itself, an icon without stars that Update keeps pulsing. The connecting
+ * line sprites are switched to match. A click on a stage sends its
  * number, parsed from the object name, to that screen's ShowPageStageInfo, so OnInit must have run
  * before any click.
  */
@@ -18,12 +19,14 @@
     public int m_MainLevel;
     /// <summary>
     /// Stage objects in play order; their names are the 1-based stage numbers read by OnClkStage,
-    /// and each one holds "pass" and "miss" children.
+    /// and each one holds "pass" and "miss" children. "pass" holds the star row and is the part that
+    /// pulses on the next stage.
     /// </summary>
     public GameObject[] m_ArrayStage;
 
     /// <summary>
     /// 2个关卡之间的连线图标
+    /// Each line belongs to the stage it leaves and shows "LanSe" only once that stage is passed.
     /// </summary>
     public UISprite[] m_ArrayLine;//关卡之间的连线
 
@@ -33,16 +36,29 @@
     /// </summary>
     private ScenePersonalWndPVE m_PveMainPage;
 
+    // Seconds the next stage's icon takes to swell, and its size at the peak.
+    private const float PULSE_SECONDS = 0.6f;
+    private const float PULSE_SIZE = 1.12f;
+
+    /// <summary>
+    /// The "pass" child pulsing now with its own scale; null when no stage here is the next one.
+    /// </summary>
+    private Transform m_PulseTarget;
+    private Vector3 m_PulseBaseScale;
+
     
     public void OnInit(ScenePersonalWndPVE page)
     {
         this.m_PveMainPage = page;
+        // An earlier run may have left an icon in mid-pulse; restore it before drawing again.
+        SetPulse(null);
         Int32 curMaxPassedSectionLevel = 0;
         Int32 nextMainLevelStageID = 0;
         Int32 maxPassedLevel = 0;
         maxPassedLevel = CPveManager.GetInstance().GetMaxPassedLevel(ref curMaxPassedSectionLevel);
         // The next playable stage ID marks how far the player has reached: every stage with an ID
-        // at or below it counts as reached.
+        // at or below it counts as reached, and the stage with exactly that ID is the one to play
+        // next.
         nextMainLevelStageID = CPveManager.GetInstance().GetNextPveStageID(maxPassedLevel, curMaxPassedSectionLevel);
         Int32 curSectionLevelStageID = CPveManager.LevelToStageID(m_MainLevel, m_ArrayStage.Length);
         // The NPC appears once that reach extends to this chapter's last stage.
@@ -77,49 +93,25 @@
             Transform obj1   = (null != gameObj) ? gameObj.transform.Find("pass") : null;
             Transform obj2 = (null != gameObj) ? gameObj.transform.Find("miss") : null;
             Int32 sectionLevelStageID = CPveManager.LevelToStageID(m_MainLevel, i + 1);
-            // A reached stage gets the "LanSe" line sprite and shows its star row.
+            // A stage that already has stars is passed, even if its ID is still given as the next.
+            bool isNext = (nextMainLevelStageID == sectionLevelStageID) && (stars <= 0);
+            // A passed stage gets the "LanSe" line sprite and shows its star row. The line leaving
+            // the next stage leads to a locked one, so it gets "ZiSe".
             if (nextMainLevelStageID >= sectionLevelStageID)
             {
                 if (lineSprite != null)
                 {
-                    lineSprite.spriteName = "LanSe";
+                    lineSprite.spriteName = isNext ? "ZiSe" : "LanSe";
                 }
                 CMiscHelp.SetActive(obj2, false);
                 CMiscHelp.SetActive(obj1, true);
 
-                Transform obj1_1 = (null != obj1) ? obj1.Find("star1") : null;
-                Transform obj1_2 = (null != obj1) ? obj1.Find("star2") : null;
-                Transform obj1_3 = (null != obj1) ? obj1.Find("star3") : null;
-
-                // The three sprites fill in order, so 2 stars gives "star1", "star1", "star1b".
-                if (stars >= 1)
+                // The next stage has no result to show, so it pulses in place of the star row.
+                ShowStars(obj1, stars, !isNext);
+                if (isNext)
                 {
-                    obj1_1.GetComponent<UISprite>().spriteName = "star1";
+                    SetPulse(obj1);
                 }
-                else
-                {
-                    obj1_1.GetComponent<UISprite>().spriteName = "star1b";
-                }
-                if (stars >= 2)
-                {
-                    obj1_2.GetComponent<UISprite>().spriteName = "star1";
-                }
-                else
-                {
-                    obj1_2.GetComponent<UISprite>().spriteName = "star1b";
-                }
-                if (stars >= 3)
-                {
-                    obj1_3.GetComponent<UISprite>().spriteName = "star1";
-                }
-                else
-                {
-                    obj1_3.GetComponent<UISprite>().spriteName = "star1b";
-                }
-
-                CMiscHelp.SetActive(obj1_1, true);
-                CMiscHelp.SetActive(obj1_2, true);
-                CMiscHelp.SetActive(obj1_3, true);
             }
             else
             {
@@ -135,6 +127,35 @@
     }
 
     
+    // Shows or hides the star row under a "pass" child. The three sprites fill in order, so 2 stars
+    // gives "star1", "star1", "star1b".
+    private void ShowStars(Transform pass, Int32 stars, bool visible)
+    {
+        for (int n = 1; n <= 3; n++)
+        {
+            Transform star = (null != pass) ? pass.Find("star" + n) : null;
+            if (visible)
+            {
+                star.GetComponent<UISprite>().spriteName = (stars >= n) ? "star1" : "star1b";
+            }
+            CMiscHelp.SetActive(star, visible);
+        }
+    }
+
+    // Puts the last pulsing icon back to its own size, then pulses target, or nothing if null.
+    private void SetPulse(Transform target)
+    {
+        if (m_PulseTarget != null)
+        {
+            m_PulseTarget.localScale = m_PulseBaseScale;
+        }
+        m_PulseTarget = target;
+        if (m_PulseTarget != null)
+        {
+            m_PulseBaseScale = m_PulseTarget.localScale;
+        }
+    }
+
     void OnClkStage(GameObject obj)
     {
         int t = 0;
@@ -149,6 +170,16 @@
         this.m_PveMainPage.transform.SendMessage ("ShowPageStageInfo", t, SendMessageOptions.DontRequireReceiver);
     }
 
+    void Update()
+    {
+        if (m_PulseTarget == null)
+        {
+            return;
+        }
+        float swell = Mathf.PingPong(Time.time / PULSE_SECONDS, 1f);
+        m_PulseTarget.localScale = m_PulseBaseScale * Mathf.SmoothStep(1f, PULSE_SIZE, swell);
+    }
+
     void OnDestroy()
     {
         // Loads this chapter's background, keyed by m_MainLevel, only to release it from memory
